The example window lets you edit the sample car and writes each accepted change back to the record, but nothing on screen shows that this happens. Someone trying out the editors sees only what the editors display and has to attach a debugger to learn what the record holds. Please show the record's current values in the example window, below the editors and the plate button. They should be there from the start and follow every write. Long or multi-line notes must not push the other values out of view, and the window should be tall enough for the addition.

The example exists to show editors bound to a record, and half of that binding is invisible. The OnChange handler takes the editor's DataValue, converts it to the property's type and stores it in the car with SetValue, and then it stops. The car is a local object in Main, so apart from the editors themselves the running window gives no sign that a write took place or what it stored.

The gap is most misleading where editor and record differ. The handler returns early when DataValue is DBNull or null, so emptying an editor that then reports one of those leaves the old value in the record. That is a reasonable rule for this sample, but a user who clears a field sees an empty editor and naturally assumes the record is empty too. A view that reads from the car, rather than from the editors, makes the rule plain without altering it.

I therefore want a read-only text area filled from the Car object. A small DescribeRecord function builds the text, one property per line, and the same function serves both the first display and every refresh, so the two cannot drift apart. I could loop over the properties by reflection, since the handler already works with a property object, but that would give raw names and values with no unit and a date with a time part. Five explicit lines are easier to read in an example, and they let power carry the kW that the field definition also uses. A message box on each change would be simpler still, but it would interrupt typing.

The refresh belongs directly after SetValue. There it runs only when something has really been stored: the early return skips it, and so does a conversion that throws. Refreshing before the null check would run ahead of SetValue, so the view would lag one write behind the record. The label has to exist before the handlers are created because they capture it, so I create it right after the car and place it in the window only once the button's position is known.

Take a record whose power is 85.5 and a user who enters 90. At present the handler stores 90 and the window shows it nowhere except in the editor. With the view in place, the line reading "Power: 85.5 kW" becomes "Power: 90 kW" as soon as the write is done, with the decimal separator following the user's culture. If the editor is then emptied and reports null, the handler returns and the line still reads "Power: 90 kW", which is exactly what the car holds.

Notes need some care because they are free text. I put them last, so that extra lines run downwards and never displace plate, power, date or the electric flag. The label fills a group box of fixed size and uses an ellipsis when the text does not fit. I also turn off mnemonic handling, because otherwise an ampersand typed into the notes would vanish from the view and underline the next letter, and the display would no longer match the record.

The window starts with a client height of 290, which is probably too little for another block under the button. Rather than guess a new constant, I set the height from the bottom edge of the group box plus a margin and keep the width. The group box in turn is placed from the button's bottom edge, so the layout stays right if the editors above turn out taller or shorter.

The plate button assigns DataValue on the first editor and does not touch the car itself. Whether that assignment raises OnChange still has to be checked in the library, but the view is right either way, since it changes only when the record does. A test of DescribeRecord should pin down the line order, the kW suffix, yes and no for the electric flag, and multi-line notes coming after everything else. The handler is best checked by hand, by changing a value and then clearing it.

@@ -24,12 +24,36 @@
 			+ "<Numeric name='power' label='Power' min='1' max='500' decimals='1' unit='kW'/>"
 			+ "</Car></Fields>";
 
+		/// <summary>
+		/// Lists the values that the record holds, one per line.
+		/// The notes come last, because they can take several lines.
+		/// </summary>
+		static string DescribeRecord(Car car)
+		{
+			string[] lines = {
+				"Plate: " + car.Plate,
+				"Power: " + car.Power + " kW",
+				"Registered: " + car.Registered.ToShortDateString(),
+				"Electric: " + (car.Electric ? "yes" : "no"),
+				"Notes: " + car.Notes,
+			};
+			return string.Join(Environment.NewLine, lines);
+		}
+
 		[STAThread]
 		static void Main()
 		{
 			Application.EnableVisualStyles();
 			Fields.LoadXml(Definitions);
 			Car car = new Car();
+
+			// Shows what the record itself holds, which can differ from what an editor shows.
+			var recordView = new System.Windows.Forms.Label {
+				Text = DescribeRecord(car),
+				Dock = DockStyle.Fill,
+				AutoEllipsis = true,
+				UseMnemonic = false,
+			};
 
 			Form form = new Form { Text = "BaseLibNet2020 example", ClientSize = new Size(360, 290) };
 			form.Controls.Add(new BarCaption { Text = "Sample car", Dock = DockStyle.Top, Height = 24 });
@@ -54,6 +78,7 @@
 				((IFieldChangeEvent)editor).OnChange += (s, e) => {
 					if (field.DataValue is DBNull || field.DataValue == null) return;
 					property.SetValue(car, Convert.ChangeType(field.DataValue, property.PropertyType));
+					recordView.Text = DescribeRecord(car);
 				};
 			}
 
@@ -63,6 +88,17 @@
 				((IRWDataField)editors[0]).DataValue = plate;
 			};
 			form.Controls.Add(ask);
+
+			var recordBox = new System.Windows.Forms.GroupBox {
+				Text = "Values in the record",
+				Location = new Point(12, ask.Bottom + 12),
+				Size = new Size(328, 140),
+			};
+			recordBox.Controls.Add(recordView);
+			form.Controls.Add(recordBox);
+
+			// The editors decide how far down the box starts, so fit the window to it.
+			form.ClientSize = new Size(form.ClientSize.Width, recordBox.Bottom + 12);
 			Application.Run(form);
 		}
 	}
